Seeking does not reliably end up at the last place the user asked for. If the user scrubs away and then back to the current position, or back to the target already being sought, the older target still wins. A queued seek that starts after a position report is not counted as running, so another seek can overlap it. A seek that fails keeps blocking later ones. The newest target should always win, only one seek should run at a time below the existing request limit, and a failed seek should let the waiting one proceed while its own caller still gets the error.

The throttling in Seek rests on two nullable positions and a counter. PendingRequestedPosition is the target handed to SeekInternal, NextRequestedPosition is the one parked behind it, and _positionRequestCount lets a request through once more than ten have arrived without a position report. The idea is sound: one seek at a time, with the latest target kept for later. The bookkeeping departs from it in four places, and all of them can leave the player somewhere the user did not last ask for, or running two seeks together.

The first is the shortcut at the top. A target within 10 ms of Position raises an event with equal values and returns before the lock is taken. That is right when the media is at rest, but Position only moves when the media reports. Take Position at 10 s and a Seek to 50 s. The pending target is 50 s while Position still says 10 s. The user changes their mind and seeks to 10 s. Today that call returns true, nothing is parked, and playback goes to 50 s.

The second is the duplicate check. With 5 s pending and 8 s parked, a Seek to 5 s matches the pending target and returns, leaving 8 s parked. The next report then issues 8 s, although 5 s is the newest request. Matching the pending target does mean no extra seek is needed, but it also means whatever is parked is stale and has to go.

The third is in OnSourcePositionChanged. It clears both positions, publishes the report and passes the parked target to SeekInternal, but it never records that target as pending. Suppose 20 s is pending and 30 s is parked when a report arrives. SeekInternal is called with 30 s while PendingRequestedPosition is null. A Seek to 40 s right after that finds nothing outstanding and calls SeekInternal too, so two seeks overlap and which one finishes last is up to the media. With the new bookkeeping, 30 s occupies the slot and 40 s is parked until the next report.

The fourth is failure. If SeekInternal throws, the exception reaches the caller of Seek, but the pending target stays set. Unless a report happens to arrive, the next nine distinct targets away from the current position are only parked, and the tenth gets through because the counter passes 10. A target parked before the failure is stuck in the same way, since only a report would release it.

I could patch each spot separately, adding an assignment in OnSourcePositionChanged and a catch in Seek. The trouble is that starting a seek then happens in three places, each of which has to remember to set the pending target and drop the parked one. I prefer one small helper, BeginSeek, that claims the slot under the lock, and one, RunSeek, that calls SeekInternal and frees the slot on failure. Both entry points and the failure path go through them.

The failure path needs to know whether the slot still belongs to the seek that failed. Comparing targets is not enough: past the request limit, two seeks to the same position can be in flight, and the first one failing must not free the slot held by the second. So the pending entry becomes a small SeekRequest object, created anew for each issued seek and compared by reference. If a report or a newer seek has taken over, the late failure changes nothing and is simply rethrown.

When the failed seek does still hold the slot, I reset the counter along with it, because the count measures how long requests have been waiting on one outstanding seek. If something is parked, it is claimed in the same locked section, so no other Seek can slip in between, and it is started after the lock is released. Its own fault goes to HandleFaulted, as parked seeks already do, while the original exception still goes to the caller who asked for the failed target. A run of failures cannot loop by itself, since each step uses up the one parked target.

For the shortcut near the current position I keep the event. Listeners may well depend on it, for instance to snap a slider back, so it is raised under the same condition as before and still outside the lock. What changes is that the early return happens only when nothing is outstanding, and that check is made under the lock. In the 10 s and 50 s example, the second call raises its event as today and then parks 10 s. When the media reports 50 s, the player publishes it and seeks back to 10 s.

Such requests now count towards the limit when a seek is outstanding, which they did not before. That seems right to me: they really are waiting on the media. With nothing outstanding they return before the counter moves, so repeated calls at rest still cost nothing. The limit itself does not change. The eleventh request without a report drops the parked target and goes straight out, and overlap remains possible there on purpose, because it is the escape from a media source that never reports.

The duplicate check gets simpler. While a seek is outstanding, a target within the tolerance of it clears the parked one, and any other target becomes the parked one. Today a target within 10 ms of the parked one is ignored and the earlier value kept; now the newer value replaces it, a shift of less than 10 ms that follows the same rule that the latest wins. The MaxValue fallback goes away, because the comparison is only made when there is something to compare with.

In OnSourcePositionChanged the event is still raised between two locked sections, and a handler may call Seek from it. If that call has claimed the slot, the older parked target is dropped, as now. I only need to check the pending entry there, because a target is never parked without an outstanding seek. One difference for subclasses is that a SeekInternal that throws synchronously for a parked target no longer throws out of the position report; RunSeek is async, so the error ends up in HandleFaulted with the other faults.

One dependency remains. A parked seek that succeeds without any later report now holds the slot until a report comes or the limit is passed, exactly as a direct seek does today. Subclasses probably report after every seek, since direct seeks already rely on it, but that still has to be checked. It is also worth checking that an implementation torn down in mid-seek copes with one more SeekInternal call for a parked target.

Tests can use a subclass whose SeekInternal records targets and returns tasks the test completes. They should pin down that 50 s then 10 s from a position of 10 s ends with a seek to 10 s, that 5 s, 8 s, 5 s issues only 5 s, and that a seek made after a parked one has started waits for the next report. For failure, they should check that the caller sees the exception, that the parked target is issued at once, and that with nothing parked the next request goes straight through. A last case should have an old seek fail after the limit has let a newer one out, and check that the newer one still holds the slot.

@@ -4,8 +4,9 @@
  * computes the display size, runs Initialize on the dispatcher and then waits on the Open
  * completion source, which the subclass completes by calling OnMediaOpened or OnMediaFailed, or
  * Unload cancels. Seek throttles requests under SyncLock: one seek is outstanding at a time and
- * newer targets are parked. OnSourcePositionChanged, called by the subclass when the media reports
- * a position, publishes it and issues the parked seek.
+ * only the newest later target is parked. OnSourcePositionChanged, called by the subclass when the
+ * media reports a position, publishes it and issues the parked seek; a failed seek also gives way
+ * to the parked one.
  */
 using OblaRo.Extensions;
 using OblaRo.Services;
@@ -23,10 +24,18 @@
         private String _source;
         private float _playbackRate = 1.0f;
         /// <summary>
-        /// Seek requests since the media last reported a position; reset in
-        /// OnSourcePositionChanged.
+        /// Seek requests since the media last reported a position or the outstanding seek failed.
         /// </summary>
         private int _positionRequestCount;
+
+        /// <summary>
+        /// Targets closer together than this count as the same position.
+        /// </summary>
+        private const double SeekToleranceMilliseconds = 10.0;
+        /// <summary>
+        /// Requests beyond this many without a position report are sent directly.
+        /// </summary>
+        private const int MaxUnreportedRequests = 10;
 
         public abstract Task<Boolean> Play();
         public abstract Task<Boolean> Pause();
@@ -58,38 +67,39 @@
             if (position > this.Duration)
                 position = this.Duration;
 
-            // A target within 10 ms of the current position is not sought; listeners just get a
-            // change event with equal old and new values.
-            if (Math.Abs(position.TotalMilliseconds - this.Position.TotalMilliseconds) < 10) {
+            // For a target at the current position listeners get a change event with equal old and
+            // new values.
+            var isCurrent = IsSamePosition(position, this.Position);
+            if (isCurrent)
                 this.RaisePositionChanged(position, position);
-                return true;
-            }
-
+
+            SeekRequest request;
             using (TimedLocker.Lock(SyncLock)) {
+                var pending = this.PendingSeek;
+
+                // At rest the media is already there. With a seek outstanding it is about to move
+                // away, so the request is treated like any other.
+                if (isCurrent && pending == null)
+                    return true;
+
                 this._positionRequestCount++;
 
-                // After 10 requests with no position report, the parked target is dropped and this
-                // request is sent directly as a new pending seek.
-                if (this._positionRequestCount > 10) {
-                    this.NextRequestedPosition = null;
-                } else if (this.PendingRequestedPosition != null) {
-                    // While a seek is outstanding, a target within 10 ms of the pending or parked
-                    // one is ignored; otherwise it replaces the parked target, so only the latest
-                    // survives. Example: with 5 s pending, Seek(8 s) parks 8 s and Seek(9 s)
-                    // replaces it with 9 s, which OnSourcePositionChanged issues later. The
-                    // MaxValue fallback keeps a null value from matching.
-                    if (Math.Abs(position.TotalMilliseconds - (this.PendingRequestedPosition ?? TimeSpan.MaxValue).TotalMilliseconds) < 10.0
-                        || Math.Abs(position.TotalMilliseconds - (this.NextRequestedPosition ?? TimeSpan.MaxValue).TotalMilliseconds) < 10.0)
-                        return true;
-                    this.NextRequestedPosition = position;
+                if (pending != null && this._positionRequestCount <= MaxUnreportedRequests) {
+                    // Only the latest target survives. Example: with 5 s pending, Seek(8 s) parks
+                    // 8 s, Seek(9 s) replaces it with 9 s, and Seek(5 s) leaves nothing parked
+                    // because the outstanding seek already leads there.
+                    if (IsSamePosition(position, pending.Target))
+                        this.NextRequestedPosition = null;
+                    else
+                        this.NextRequestedPosition = position;
                     return true;
                 }
 
-                this.PendingRequestedPosition = position;
-            }
-            // Runs outside the lock; apart from the overflow case, only the first request after a
-            // position report reaches this point.
-            await this.SeekInternal(position);
+                request = this.BeginSeek(position);
+            }
+            // Runs outside the lock; apart from the overflow case, only a request made with no
+            // seek outstanding reaches this point.
+            await this.RunSeek(request);
             return true;
         }
         public async Task Load(IAudioVisualInfo info, TimeSpan position, CancellationToken token = default) {
@@ -162,6 +172,44 @@
             }
         }
 
+        private static Boolean IsSamePosition(TimeSpan a, TimeSpan b) {
+            return Math.Abs(a.TotalMilliseconds - b.TotalMilliseconds) < SeekToleranceMilliseconds;
+        }
+
+        /// <summary>
+        /// Records a new outstanding seek and drops the parked target. Call under SyncLock, then
+        /// pass the result to RunSeek outside it.
+        /// </summary>
+        private SeekRequest BeginSeek(TimeSpan target) {
+            this.NextRequestedPosition = null;
+            this.PendingSeek = new SeekRequest(target);
+            return this.PendingSeek;
+        }
+
+        private async Task RunSeek(SeekRequest request) {
+            try {
+                await this.SeekInternal(request.Target);
+            } catch {
+                this.ReleaseFailedSeek(request);
+                throw;
+            }
+        }
+
+        private void ReleaseFailedSeek(SeekRequest request) {
+            SeekRequest next = null;
+            using (TimedLocker.Lock(SyncLock)) {
+                // A position report or a newer seek has already taken over.
+                if (this.PendingSeek != request) return;
+
+                this.PendingSeek = null;
+                this._positionRequestCount = 0;
+                if (this.NextRequestedPosition != null)
+                    next = this.BeginSeek(this.NextRequestedPosition.Value);
+            }
+            if (next != null)
+                this.RunSeek(next).HandleFaulted();
+        }
+
         protected void RaisePositionChanged(TimeSpan value, TimeSpan previous) {
             this.PositionChanged?.Invoke(this, new ChangeEventArgs<TimeSpan>(value, previous, false));
         }
@@ -175,7 +223,7 @@
             using (TimedLocker.Lock(SyncLock)) {
                 nextRequest = this.NextRequestedPosition;
                 this.NextRequestedPosition = null;
-                this.PendingRequestedPosition = null;
+                this.PendingSeek = null;
                 this._positionRequestCount = 0;
             }
 
@@ -186,12 +234,14 @@
             this.RaisePositionChanged(position, previousPosition);
 
             if (nextRequest != null) {
+                SeekRequest request;
                 using (TimedLocker.Lock(SyncLock)) {
                     // A Seek that arrived after the bookkeeping was cleared already has its own
                     // pending seek, so the older parked target is dropped.
-                    if (this.PendingRequestedPosition != null || this.NextRequestedPosition != null) return;
-                }
-                this.SeekInternal(nextRequest.Value).HandleFaulted();
+                    if (this.PendingSeek != null) return;
+                    request = this.BeginSeek(nextRequest.Value);
+                }
+                this.RunSeek(request).HandleFaulted();
             }
         }
         /// <summary>
@@ -227,7 +277,19 @@
         }
 
         private TaskCompletionSource<Boolean> Open { get; }
-        private TimeSpan? PendingRequestedPosition { get; set; }
+        /// <summary>
+        /// One issued seek, compared by reference so that a late failure is not mistaken for a
+        /// newer seek to the same target.
+        /// </summary>
+        private sealed class SeekRequest {
+            public SeekRequest(TimeSpan target) {
+                this.Target = target;
+            }
+
+            public TimeSpan Target { get; }
+        }
+
+        private SeekRequest PendingSeek { get; set; }
         private TimeSpan? NextRequestedPosition { get; set; }
 
         public IAudioVisualInfo Info { get; private set; }
